The shadow pass only draws what the eye's view cone keeps, so a wall or column just behind the viewer stops casting into the room as soon as the viewer turns away, and shadows come and go with the gaze. Doors have a related problem: once opened, they are still culled by their closed position. Anything within the view distance should cast a shadow whether or not it is in view, and an open door should be judged where its leaf really is. What the eye sees of everything else, and the visible counts, must keep their meaning. The shadow pass needs its own batch and triangle counts, and its extra work should stay cheap.

The culling step gives each batch one answer, Visible, and every pass reads it. Cull first rejects batches whose whole sphere lies beyond ViewDistance, then those whose sphere does not reach the cone around forward. DrawList skips whatever is not Visible, and DrawShadow calls that same DrawList with its shadow flag set. So the light's depth pass inherits a decision made entirely from the eye.

For the colour pass that is right, but for the shadow pass it is wrong. A batch behind the viewer cannot appear on screen, but the light may well stand behind it and throw its shadow into the part that does. When the viewer turns, the batch leaves the cone, disappears from the depth pass, and its shadow goes with it.

Take the eye at the origin looking along +Y, a vertical field of 60 degrees, aspect 1.5 and the default distance of 200. The threshold is the cosine of 1.135 radians, about 0.422. A column centred at (0, -10, 0) with radius 3 is at distance 10, well in range. Its alignment is -1 and its sine 0.3, so the sum is -0.7 and Visible becomes false. Today DrawShadow skips it. With the new lines Visible is still false, but the separate caster flag is true, so the column goes into the depth pass and nowhere else.

The clean split is already present in the existing test, which asks two questions in sequence: is the sphere in range, and does it touch the cone. The first suits both passes; the second concerns only the eye. I pull them apart into a small per-frame cone value with one method for each, and let the loop store both answers. Burying a second flag among the early continue statements would also work, but each exit would have to remember to set both flags, and that is exactly the sort of thing that drifts.

A tighter caster test would ask whether a batch's shadow can actually fall inside the view. That needs the light direction, and Cull receives only the eye, the forward vector, the field of view and the aspect. Guessing a light there would be worse than being conservative, so range alone decides. Widening the cone for everyone would be the other cheap option, but it would load the colour pass with batches nobody sees and still miss casters directly behind.

ViewDistance keeps its documented sense: beyond that radius nothing is drawn. A batch centred at (0, 250, 0) with radius 10 has its near edge at 240, which exceeds 200, so it is out for both passes, as now. An object outside the radius could in theory cast into it, but it does not do so today, and extending that radius is a different decision with a different cost.

The second fault is in the same test. SetDoorAngle rebuilds World around the hinge but leaves Cx and Cy where Upload put them, at the closed position. Picture a leaf 3 wide and 7 high, hinged at (0, 0), with its centre at (1.5, 0, 3.5) and a bounding radius of about 3.81. Opened by 90 degrees, its far top corner sits at (0, 3, 7), about 4.85 from the stale centre, so the sphere no longer encloses the door it stands for. With the centre turned to (0, 1.5, 3.5) that corner is back at about 3.81.

The error can flip a verdict outright. Put the eye at the origin looking along +X, the hinge at (202, 0), the closed centre at (204, 0) and the radius at 2.5, all at eye height. The present test sees 201.5 against 200 and rejects the door at any angle. Swung by 180 degrees, its centre is really at (200, 0), which gives 197.5 and is in range. I rotate the centre by the same angle as World, always starting from a remembered closed centre, because turning the current one would accumulate angle on every call. The radius and the height do not change when turning about Z.

More casters mean more draws in the depth pass, so I want each one cheaper. Today DrawList writes the object constants before every draw. In the shadow pass the highlight is always 0, the cut is always CutOff, and no pixel shader runs, so the tint has nothing to colour. Only World matters there, and nothing but SetDoorAngle moves a batch off the identity. The shadow pass therefore gets its own loop that rewrites the constants only when World differs from the last one written. For 500 static casters that means one write where there are now 500. I still expect the pass to cost more on dense models, simply because it draws more, and that is worth measuring on a large one.

Once the shadow pass has its own loop, the shadow flag on DrawList has no purpose and goes away; the four calls from Draw lose an argument. The translucency rule, the constant write and the bind-and-draw lines are needed by both loops, so they become small helpers. I do not want that translucency condition written twice: a category that the mask turns see-through must cast no shadow, in exactly the same cases as before, including when the mask holds the Everything bit.

VisibleBatches and VisibleTriangles must go on describing the view. The renderer exposes both, and folding the extra casters into them would make the culling look as if it had stopped working. So the shadow candidates get their own pair of counters, reset and filled in the same run. Like the visible ones, they count before the x-ray mask is applied, so with a mask active they can exceed the number of batches actually drawn.

A few edges need care. With culling disabled both answers are true for everything, and the two pairs of counts agree. Before the first Cull, Visible starts true, and the caster flag has to start true as well, otherwise the first shadow pass could come out empty. I also keep the comparisons in their present sense, written as negated greater-than and less-than, so that a batch with a NaN centre is still kept rather than silently dropped. An eye inside the sphere still bypasses the cone test, which also avoids dividing by a zero distance.

Timing deserves one remark. A door turned after Cull has run in a given frame is judged at its new position only from the next Cull onward. The renderer probably turns doors before culling, but that order should be checked; even the other way round the verdict lags by one frame, where today it never catches up. Cull and SetDoorAngle keep their signatures, so no caller has to change.

A test should pin down the column behind the eye: absent from the visible count, present in the shadow count. It should cover a batch out of range that appears in neither, and a door whose verdict changes when it swings and returns to the first verdict at angle zero, which also proves that repeated calls do not accumulate. With culling off, both pairs of counts should equal the totals of all uploaded batches. On the drawing side, a batch hidden by the x-ray mask should still be missing from the shadow pass even though it is in range.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// La geometria della scena sulla GPU: lotti statici e porte, con il culling per
-    /// distanza e per cono di vista.
+    /// distanza e per cono di vista; per il pass dell'ombra conta solo la distanza.
     /// </summary>
     internal sealed class SceneGpu : IDisposable
     {
@@ -52,6 +52,14 @@
         public int TotalTriangles { get; private set; }
         public int VisibleBatches { get; private set; }
         public int VisibleTriangles { get; private set; }
+
+        /// <summary>
+        /// Lotti entro <see cref="ViewDistance"/> all'ultimo Cull: i candidati del pass
+        /// dell'ombra, anche fuori dal cono di vista. VisibleBatches conta solo quelli nel cono.
+        /// </summary>
+        public int ShadowBatches { get; private set; }
+        public int ShadowTriangles { get; private set; }
+
         public int DoorCount { get { return _doors.Count; } }
         public int DoorTriangles { get; private set; }
         public string LastError { get; private set; } = "";
@@ -262,6 +270,7 @@
                 batch.IndexCount = source.Indices.Length;
                 batch.TriangleCount = source.TriangleCount;
                 batch.Cx = source.CenterX; batch.Cy = source.CenterY; batch.Cz = source.CenterZ;
+                batch.ClosedX = source.CenterX; batch.ClosedY = source.CenterY;
                 batch.Radius = source.Radius;
                 batch.ElementId = source.ElementId;
                 batch.XRay = source.XRay;
@@ -310,6 +319,14 @@
             door.World = Matrix4x4.CreateTranslation((float)-door.HingeX, (float)-door.HingeY, 0f)
                        * Matrix4x4.CreateRotationZ((float)radians)
                        * Matrix4x4.CreateTranslation((float)door.HingeX, (float)door.HingeY, 0f);
+
+            // The bounds turn with the leaf, otherwise Cull would keep testing the closed
+            // position. Always from the closed centre, so repeated calls do not add up.
+            // Example: hinge (0, 0), closed centre (1.5, 0), 90° → (0, 1.5).
+            double cos = Math.Cos(radians), sin = Math.Sin(radians);
+            double rx = door.ClosedX - door.HingeX, ry = door.ClosedY - door.HingeY;
+            door.Cx = door.HingeX + rx * cos - ry * sin;
+            door.Cy = door.HingeY + rx * sin + ry * cos;
         }
 
         /// <summary>Elemento da mettere in evidenziato, -1 per togliere l'evidenziato.</summary>
@@ -326,72 +343,46 @@
         private long _highlightElement = -1;
 
         /// <summary>
-        /// A ogni frame: il frustum si esegue qui, sui centri e sui raggi precalcolati.
+        /// A ogni frame, sui centri e sui raggi dei lotti: il cono decide cosa si vede, la sola
+        /// distanza cosa fa ombra. Un muro alle spalle dell'occhio può proiettare davanti.
         /// </summary>
         public void Cull(XYZ eye, XYZ forward, double verticalFovDegrees, double aspect)
         {
             long clock = Stopwatch.GetTimestamp();
             VisibleBatches = 0;
             VisibleTriangles = 0;
-
-            double ex = eye.X, ey = eye.Y, ez = eye.Z;
-            double fx = forward.X, fy = forward.Y, fz = forward.Z;
-            double fl = Math.Sqrt(fx * fx + fy * fy + fz * fz);
-            // A zero-length forward falls back to +Y so the division below stays finite.
-            if (fl < 1e-9) { fx = 0; fy = 1; fz = 0; fl = 1; }
-            fx /= fl; fy /= fl; fz /= fl;
-
-            // Semiapertura del cono: quella verticale allargata per il formato, con un margine,
-            // limitata a ~83 °.
-            double halfRad = verticalFovDegrees * Math.PI / 180.0 * 0.5;
-            // Example: vertical 60°, aspect 1.5 gives 0.5236 × 1.5 + 0.35 = 1.135 rad, so the
-            // threshold is cos ≈ 0.422. The cap of 1.45 rad keeps the threshold above zero.
-            double cosMinusHalfV = Math.Cos(Math.Min(1.45, halfRad * Math.Max(1.0, aspect) + 0.35));
-            // Oltre la distanza di vista niente.
-            double viewDistance = ViewDistance;
-
-            for (int pass = 0; pass < 2; pass++)
-            {
-                List<Batch> list = pass == 0 ? _static : _doors;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Batch b = list[i];
-                    // Every batch is kept visible and counted.
-                    if (!CullingEnabled)
-                    {
-                        b.Visible = true; VisibleBatches++; VisibleTriangles += b.TriangleCount; continue;
-                    }
-                    double dx = b.Cx - ex, dy = b.Cy - ey, dz = b.Cz - ez;
+            ShadowBatches = 0;
+            ShadowTriangles = 0;
+
+            ViewCone cone = new ViewCone(eye, forward, verticalFovDegrees, aspect, ViewDistance);
+            CullList(_static, cone);
+            CullList(_doors, cone);
+
+            CullMilliseconds = (Stopwatch.GetTimestamp() - clock) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        private void CullList(List<Batch> list, ViewCone cone)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                Batch b = list[i];
+                // With culling off every batch is both seen and casting.
+                bool inRange = true;
+                bool inView = true;
+                if (CullingEnabled)
+                {
+                    double dx = b.Cx - cone.EyeX, dy = b.Cy - cone.EyeY, dz = b.Cz - cone.EyeZ;
                     double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                    // Culled only when the whole sphere lies beyond the radius, so a large batch
-                    // whose edge is within range is still tested.
-                    if (distance - b.Radius > viewDistance)
-                    {
-                        b.Visible = false;      // fuori dal raggio, senza neanche chiedersi dove guarda
-                        continue;
-                    }
-                    // With the eye inside or on the sphere the cone test is skipped and the batch
-                    // stays visible. This also keeps distance from being zero in the division
-                    // below.
-                    if (distance > b.Radius)
-                    {
-                        // Alignment is the cosine between forward and the direction to the centre.
-                        // Radius/distance is the sine of the sphere's angular radius, added so
-                        // bounds that reach into the cone keep the batch. Example: centre at 70°
-                        // (cos 0.342) with r/d 0.1 gives 0.442, which is kept against 0.422.
-                        double alignment = (dx * fx + dy * fy + dz * fz) / distance;
-                        double sine = b.Radius / distance;
-                        if (alignment + sine < cosMinusHalfV)
-                        {
-                            b.Visible = false;
-                            continue;
-                        }
-                    }
-                    b.Visible = true; VisibleBatches++; VisibleTriangles += b.TriangleCount;
-                }
-            }
-
-            CullMilliseconds = (Stopwatch.GetTimestamp() - clock) * 1000.0 / Stopwatch.Frequency;
+                    inRange = cone.InRange(distance, b.Radius);
+                    // Fuori dal raggio non ci si chiede neanche dove guarda.
+                    inView = inRange && cone.Touches(dx, dy, dz, distance, b.Radius);
+                }
+
+                b.Visible = inView;
+                b.CastsShadow = inRange;
+                if (inView) { VisibleBatches++; VisibleTriangles += b.TriangleCount; }
+                if (inRange) { ShadowBatches++; ShadowTriangles += b.TriangleCount; }
+            }
         }
 
         public void Draw(ID3D11DeviceContext ctx, ID3D11Buffer frameCb)
@@ -418,8 +409,8 @@
             // Passata 1: l'opaco. Le categorie trasparenti non si disegnano, così davanti non
             // coprono più quello che contengono.
             ctx.RSSetState(Wireframe ? _wireframe : _solid);
-            DrawList(ctx, _static, false, mask, false);
-            DrawList(ctx, _doors, false, mask, false);
+            DrawList(ctx, _static, mask, false);
+            DrawList(ctx, _doors, mask, false);
             // Nothing is marked translucent, so the second pass would draw nothing.
             if (mask == 0)
             {
@@ -428,8 +419,8 @@
 
             // Passata 2: le categorie trasparenti, a filo di ferro, sopra.
             ctx.RSSetState(_wireframe);
-            DrawList(ctx, _static, false, mask, true);
-            DrawList(ctx, _doors, false, mask, true);
+            DrawList(ctx, _static, mask, true);
+            DrawList(ctx, _doors, mask, true);
         }
 
         /// <summary>
@@ -454,43 +445,80 @@
             ctx.OMSetDepthStencilState(_depth);
 
             // La stessa maschera delle categorie trasparenti, con il taglio spento.
-            DrawList(ctx, _static, true, XRayMask, false);
-            DrawList(ctx, _doors, true, XRayMask, false);
-        }
-
-        private void DrawList(ID3D11DeviceContext ctx, List<Batch> list, bool shadowPass, byte xrayMask, bool xrayPass)
+            DrawCasters(ctx, _static, XRayMask);
+            DrawCasters(ctx, _doors, XRayMask);
+        }
+
+        /// <summary>Quello che l'occhio vede: solo i lotti nel cono di vista.</summary>
+        private void DrawList(ID3D11DeviceContext ctx, List<Batch> list, byte xrayMask, bool xrayPass)
         {
             for (int i = 0; i < list.Count; i++)
             {
                 Batch b = list[i];
-                if (!b.Visible)
+                // Il lotto trasparente si disegna nella passata di filo di ferro, l'opaco in
+                // quella piena.
+                if (!b.Visible || IsTranslucent(b, xrayMask) != xrayPass)
                 {
                     continue;
                 }
-                // Il lotto trasparente si disegna nella passata di filo di ferro, l'opaco in
-                // quella piena; nell'ombra i trasparenti non proiettano.
-                bool translucent = (xrayMask & XRayCategories.Everything) != 0 || (b.XRay & xrayMask) != 0;
-                if (translucent != xrayPass)
+
+                // Rewritten before each draw, so every batch sees its own World, Tint and Options.
+                bool highlighted = _highlightElement >= 0 && b.ElementId == _highlightElement;
+                WriteConstants(ctx, b, highlighted ? 1f : 0f, CutHeight);
+                DrawBatch(ctx, b);
+            }
+        }
+
+        /// <summary>
+        /// Quello che fa ombra: i lotti entro la distanza di vista, che l'occhio li veda o no.
+        /// </summary>
+        private void DrawCasters(ID3D11DeviceContext ctx, List<Batch> list, byte xrayMask)
+        {
+            // No pixel shader runs in this pass, so of the constants only World matters. Static
+            // batches all keep the identity, and a single write serves the whole list.
+            bool written = false;
+            Matrix4x4 world = Matrix4x4.Identity;
+            for (int i = 0; i < list.Count; i++)
+            {
+                Batch b = list[i];
+                // I trasparenti non proiettano.
+                if (!b.CastsShadow || IsTranslucent(b, xrayMask))
                 {
                     continue;
                 }
 
-                ObjectConstants constants = new ObjectConstants
-                {
-                    World = b.World,
-                    Tint = b.Tint,
-                    Options = new Vector4(
-                        (!shadowPass && _highlightElement >= 0 && b.ElementId == _highlightElement) ? 1f : 0f,
-                        shadowPass ? CutOff : CutHeight,
-                        0f, 0f)
-                };
-                // Rewritten before each draw, so every batch sees its own World, Tint and Options.
-                ctx.UpdateSubresource(ref constants, _objectCb);
-                ctx.IASetVertexBuffer(0, b.Vertices, SceneVertex.Size);
-                ctx.IASetIndexBuffer(b.Indices, Format.R32_UInt, 0);
-                // The index buffer is read as 32-bit unsigned.
-                ctx.DrawIndexed((uint)b.IndexCount, 0, 0);
-            }
+                if (!written || b.World != world)
+                {
+                    WriteConstants(ctx, b, 0f, CutOff);
+                    world = b.World;
+                    written = true;
+                }
+                DrawBatch(ctx, b);
+            }
+        }
+
+        private static bool IsTranslucent(Batch b, byte xrayMask)
+        {
+            return (xrayMask & XRayCategories.Everything) != 0 || (b.XRay & xrayMask) != 0;
+        }
+
+        private void WriteConstants(ID3D11DeviceContext ctx, Batch b, float highlight, float cutHeight)
+        {
+            ObjectConstants constants = new ObjectConstants
+            {
+                World = b.World,
+                Tint = b.Tint,
+                Options = new Vector4(highlight, cutHeight, 0f, 0f)
+            };
+            ctx.UpdateSubresource(ref constants, _objectCb);
+        }
+
+        private static void DrawBatch(ID3D11DeviceContext ctx, Batch b)
+        {
+            ctx.IASetVertexBuffer(0, b.Vertices, SceneVertex.Size);
+            // The index buffer is read as 32-bit unsigned.
+            ctx.IASetIndexBuffer(b.Indices, Format.R32_UInt, 0);
+            ctx.DrawIndexed((uint)b.IndexCount, 0, 0);
         }
 
         private static void ReleaseBatches(List<Batch> list)
@@ -522,19 +550,73 @@
             try { d.Dispose(); } catch { }
         }
 
+        /// <summary>
+        /// Il cono di vista di un frame. Distanza e direzione sono due domande separate: la
+        /// prima vale per tutti i pass, la seconda solo per quello che vede l'occhio.
+        /// </summary>
+        private struct ViewCone
+        {
+            public readonly double EyeX, EyeY, EyeZ;
+            private readonly double _fx, _fy, _fz;
+            private readonly double _cosHalf;
+            private readonly double _viewDistance;
+
+            public ViewCone(XYZ eye, XYZ forward, double verticalFovDegrees, double aspect, double viewDistance)
+            {
+                EyeX = eye.X; EyeY = eye.Y; EyeZ = eye.Z;
+                _viewDistance = viewDistance;
+
+                double fx = forward.X, fy = forward.Y, fz = forward.Z;
+                double fl = Math.Sqrt(fx * fx + fy * fy + fz * fz);
+                // A zero-length forward falls back to +Y so the division below stays finite.
+                if (fl < 1e-9) { fx = 0; fy = 1; fz = 0; fl = 1; }
+                _fx = fx / fl; _fy = fy / fl; _fz = fz / fl;
+
+                // Semiapertura: quella verticale allargata per il formato, con un margine.
+                // Example: vertical 60°, aspect 1.5 gives 0.5236 × 1.5 + 0.35 = 1.135 rad, so the
+                // threshold is cos ≈ 0.422. The cap of 1.45 rad keeps the threshold above zero.
+                double halfRad = verticalFovDegrees * Math.PI / 180.0 * 0.5;
+                _cosHalf = Math.Cos(Math.Min(1.45, halfRad * Math.Max(1.0, aspect) + 0.35));
+            }
+
+            /// <summary>Falso solo quando l'intera sfera sta oltre la distanza di vista.</summary>
+            public bool InRange(double distance, double radius)
+            {
+                // Negated on purpose, here and below: a NaN centre keeps the batch.
+                return !(distance - radius > _viewDistance);
+            }
+
+            /// <summary>Vero se la sfera, con il centro a (dx, dy, dz) dall'occhio, tocca il cono.</summary>
+            public bool Touches(double dx, double dy, double dz, double distance, double radius)
+            {
+                // Eye inside or on the sphere: always seen, and no division by a zero distance.
+                if (!(distance > radius))
+                {
+                    return true;
+                }
+                // Cosine towards the centre plus the sine of the sphere's angular radius.
+                // Example: centre at 70° (cos 0.342) with r/d 0.1 gives 0.442, kept against 0.422.
+                double alignment = (dx * _fx + dy * _fy + dz * _fz) / distance;
+                double sine = radius / distance;
+                return !(alignment + sine < _cosHalf);
+            }
+        }
+
         private sealed class Batch
         {
             public ID3D11Buffer Vertices, Indices;
             public int IndexCount;
             public int TriangleCount;
             public Vector4 Tint;
-            public double Cx, Cy, Cz, Radius;
+            public double Cx, Cy, Cz, Radius;   // il centro segue la porta quando gira
+            public double ClosedX, ClosedY;     // il centro come caricato, a porta chiusa
             public double HingeX, HingeY;   // le porte: cardine
             public bool IsDoor;
             public int DoorIndex;           // le porte: posizione nella lista passata a SetDoors
             public long ElementId;
             public byte XRay;
-            public bool Visible = true;
+            public bool Visible = true;         // nel cono di vista
+            public bool CastsShadow = true;     // entro la distanza di vista, anche fuori dal cono
             public Matrix4x4 World = Matrix4x4.Identity;
         }
     }
